Every invoice sent through the online session is declared to KSeF as issued in offline mode, and its nex_wyp_dokumentyKsef row always gets 'True' in dokks_Offline. Invoices issued normally, while the system was reachable, are therefore reported and recorded wrongly. The caller should be able to say whether a given invoice is an offline one. KSeF and the database should then both get that same choice. Existing calls that pass only the document id and cancellation token must keep today's behaviour, so nothing changes for current users until they opt in.

Right now the send step builds the request body and then sets body.OfflineMode to true unconditionally. The comment next to it says the database rows store 'True' in dokks_Offline to match, and they do. All four SQL statements put the literal 'True' into that column: the insert and the update, each in a variant with the UPO bytes and a variant with the UPO link. The method has no way to learn whether the invoice was actually issued offline, so every document goes out flagged as offline.

That is a real gap in what the method does. The offline flag on a session invoice tells KSeF that the document was issued while the system was unavailable, and it is meant to be the exception. Setting it for every invoice misreports normal documents. The stored column then repeats the wrong value, so any later report or reconciliation that filters on dokks_Offline cannot tell the two kinds apart.

I will add a boolean parameter, trybOffline, to the method and default it to true. The existing call passes only idDokumentu and ct, so with the default it compiles unchanged and keeps sending offline invoices exactly as today. The parameter goes after the CancellationToken, because an optional parameter has to come last. This keeps the current positional call valid. A caller that knows an invoice was issued online passes false.

One alternative is a form-level field or setting that the method reads, like it already reads _sessionReferenceNumber or IstniejeWpisKSeF. But offline status belongs to a single document, not to the session or the form. A batch may probably mix documents issued during an outage with documents issued normally, so a per-call argument fits better than shared state. Another option is to derive the flag from data already in the method. Nothing there says how the document was issued, though, so the decision has to come from the caller.

The flag must reach both the request and the stored row, or the two would drift apart. I will set body.OfflineMode from the parameter and compute a string, trybOfflineSql, holding "True" or "False" next to it. All four SQL texts will then concatenate that string in place of the "True" literal. This keeps the file's style, which already builds dokks_Offline and dokks_Status by string concatenation. The value can only be one of two fixed words, so nothing new enters the SQL text from outside. The comment about OfflineMode would become false, so I will rewrite it to say the row records the same choice. I will also document the parameter in the summary.

Take document 123 with a UPO downloaded. Under the present lines, any call sends OfflineMode true and inserts or updates a row with dokks_Offline 'True'. Under the new lines, the call SendInvoiceWithQrCodeAndFixesAsync("123", ct) still sends true and writes 'True', with identical SQL text. SendInvoiceWithQrCodeAndFixesAsync("123", ct, false) sends OfflineMode false and writes 'False', in the insert or in the update when IstniejeWpisKSeF is set. The same holds for the link variants used when no UPO file was saved.

On the database side, 'False' is probably accepted by the dokks_Offline column the same way 'True' is. If the column is a bit, SQL Server converts both strings. If it is text, the value is stored as written. This still has to be checked against the table definition. Nothing else changes. The log messages, the polling, the status handling, the temp-file cleanup and the return value stay as they are. The QR insert does not touch the offline column.

A test should pin down three things. First, the default call still produces OfflineMode true and 'True' in every one of the four statement variants. Second, passing false gives OfflineMode false and 'False' in all four variants. Third, the request and the stored row never disagree for a given call. Because insert and update each have two variants, the cases should cover both sprObsluzenia outcomes and both values of IstniejeWpisKSeF.

@@ -28,7 +28,9 @@
         /// Otherwise it returns the last polled status, which is null if every poll threw. Database
         /// and file errors after polling are logged and do not change the return value.
         /// </summary>
-        private async Task<SessionInvoice> SendInvoiceWithQrCodeAndFixesAsync(string idDokumentu, CancellationToken ct)
+        /// <param name="trybOffline">True when the invoice was issued in offline mode; the same value is
+        /// sent to KSeF and stored in dokks_Offline. Defaults to true.</param>
+        private async Task<SessionInvoice> SendInvoiceWithQrCodeAndFixesAsync(string idDokumentu, CancellationToken ct, bool trybOffline = true)
         {
             // Set to true here and not changed below, so the XML bytes are attached as @XmlByt in
             // both the insert and the update.
@@ -65,9 +67,10 @@
                 .WithEncryptedDocumentHash(encryptedMeta.HashSHA, encryptedMeta.FileSize)
                 .WithEncryptedDocumentContent(Convert.ToBase64String(encryptedBytes))
                 .Build();
-            // Marks the invoice as sent in offline mode; the database rows below store 'True' in
-            // dokks_Offline to match.
-            body.OfflineMode = true;
+            // Marks the invoice as issued in offline mode only when the caller asks for it; the
+            // database rows below store the same choice as 'True' or 'False' in dokks_Offline.
+            body.OfflineMode = trybOffline;
+            string trybOfflineSql = trybOffline ? "True" : "False";
 
             AppendLog($"[{idDokumentu}] Wysyłanie do KSeF");
             // ConfigureAwait(false) means the rest of the method may continue on a thread-pool
@@ -168,7 +171,7 @@
                         // Stores the UPO bytes in dokks_UPO; the link columns are left out of this
                         // insert.
                         zapytanie.CommandText = "insert into nex_wyp_dokumentyKsef(dokks_IdDok,dokks_NrKsef,dokks_NrReferencyjny,dokks_Offline,dokks_Status,dokks_Log,dokks_XML,dokks_UPO,dokks_NrReferencyjnySesji)" +
-                       "values(@IdDok,@NrKsef,@NrReferencyjny,'" + "True" + "','" + status.Status.Code + "',@Log,@XmlByt,@UpoByt,@NrReferencyjnySesji)";
+                       "values(@IdDok,@NrKsef,@NrReferencyjny,'" + trybOfflineSql + "','" + status.Status.Code + "',@Log,@XmlByt,@UpoByt,@NrReferencyjnySesji)";
 
                         // The file exists here because sprObsluzenia is set only after it was
                         // written.
@@ -199,7 +202,7 @@
                         // Without a UPO file, the link and its expiry are stored so the UPO can be
                         // fetched later.
                         zapytanie.CommandText = "insert into nex_wyp_dokumentyKsef(dokks_IdDok,dokks_NrKsef,dokks_NrReferencyjny,dokks_Offline,dokks_Status,dokks_Log,dokks_XML,dokks_UPOlink,dokks_UPOlinkTermin,dokks_NrReferencyjnySesji)" +
-                        "values(@IdDok,@NrKsef,@NrReferencyjny,'" + "True" + "','" + status.Status.Code + "',@Log,@XmlByt,@UpoLink,@UpoLinkTermin,@NrReferencyjnySesji)";
+                        "values(@IdDok,@NrKsef,@NrReferencyjny,'" + trybOfflineSql + "','" + status.Status.Code + "',@Log,@XmlByt,@UpoLink,@UpoLinkTermin,@NrReferencyjnySesji)";
                         zapytanie.Parameters.AddWithValue("@UpoLink", upoDownloadUrl);
                         zapytanie.Parameters.AddWithValue("@UpoLinkTermin", dataWaznosciLink);
                     }
@@ -284,7 +287,7 @@
 
                         // The new log is appended to the existing dokks_Log after a newline, with
                         // isnull treating an empty column as an empty string.
-                        zapytanie.CommandText = "update nex_wyp_dokumentyKsef set dokks_NrKsef=@NrKsef, dokks_NrReferencyjny=@NrReferencyjny, dokks_Offline='" + "True" + "',dokks_Status='" + status.Status.Code + "'," +
+                        zapytanie.CommandText = "update nex_wyp_dokumentyKsef set dokks_NrKsef=@NrKsef, dokks_NrReferencyjny=@NrReferencyjny, dokks_Offline='" + trybOfflineSql + "',dokks_Status='" + status.Status.Code + "'," +
                             "dokks_Log=isnull(dokks_Log,'')+'\n'+@Log,dokks_XML=@XmlByt,dokks_UPO=@UpoByt,dokks_NrReferencyjnySesji=@NrReferencyjnySesji where dokks_IdDok=@IdDok";
 
                         byte[] bytesUPO = File.ReadAllBytes(this.FolderTempKsef + "\\upo" + idDokumentu + ".xml");
@@ -307,7 +310,7 @@
                         if (status.UpoDownloadUrlExpirationDate.HasValue)
                             dataWaznosciLink = status.UpoDownloadUrlExpirationDate.Value.ToString("yyyy-MM-dd HH:mm:ss");
 
-                        zapytanie.CommandText = "update nex_wyp_dokumentyKsef set dokks_NrKsef=@NrKsef, dokks_NrReferencyjny=@NrReferencyjny, dokks_Offline='" + "True" + "',dokks_Status='" + status.Status.Code + "'," +
+                        zapytanie.CommandText = "update nex_wyp_dokumentyKsef set dokks_NrKsef=@NrKsef, dokks_NrReferencyjny=@NrReferencyjny, dokks_Offline='" + trybOfflineSql + "',dokks_Status='" + status.Status.Code + "'," +
                             "dokks_Log=isnull(dokks_Log,'')+'\n'+@Log,dokks_XML=@XmlByt, dokks_UPOlink=@UpoLink,dokks_UPOlinkTermin=@UpoLinkTermin,dokks_NrReferencyjnySesji=@NrReferencyjnySesji where dokks_IdDok=@IdDok";
                         zapytanie.Parameters.AddWithValue("@UpoLink", upoDownloadUrl);
                         zapytanie.Parameters.AddWithValue("@UpoLinkTermin", dataWaznosciLink);
